When a source object throws while the event manager attaches or detaches its change listener, the manager's records no longer match the real subscription. After a failed registration, later bindings on that source are accepted but never hear a change. After a failed unregistration, the next registration can subscribe a second time. The raw exception also says nothing about the binding involved.

A failed call should leave the records as they were before it, so it can be retried. It should throw an InvalidOperationException naming the source type, event and binding key, with the original exception as its inner exception.

The manager rests on one promise, stated in its header: the handler table and the subscription stay in step. Registering subscribes only when the call creates a new property key and no key of the same kind existed before, and unregistering removes the listener only when the last key of that kind goes. The table is therefore the only evidence later calls have about whether a listener is attached. If the two drift apart, nothing corrects them.

They drift apart as soon as the source throws. In the registering path the handler goes in through table.Add first, and addListener runs afterwards with nothing around it. An event accessor is ordinary code belonging to the source, so it can refuse, for example because the object is closed or does not support notification. The exception then leaves the method with the handler already recorded and no listener behind it.

Take a source of type Demo.Feed whose PropertyChanged accessor throws a NotSupportedException with the text "Feed is closed". Registering "Name" creates the key, calls addListener and throws. Suppose the feed then opens and someone registers "Age". A property key already exists, so the condition is false, no subscription is made and the call returns normally. Retrying "Name" fares no better, because its key is no longer new. Both bindings look healthy and stay silent, which is worse than the first exception.

With the change, the failed "Name" call takes its handler out again before throwing, and drops the table if no keys remain. The later "Age" call finds no property key, counts as the first of its kind and calls addListener. The caller of the failed call sees "Could not subscribe to PropertyChanged on Demo.Feed for binding key 'Name': Feed is closed", with the NotSupportedException as the inner exception.

The unregistering path has the mirror problem. By the time removeListener runs, the key is already gone from the table. If the source throws there, the check for an empty table is skipped and the listener is most likely still attached, although the table holds no key of that kind. The next registration believes it is the first one and subscribes again. With plain += that means two subscriptions, so a single change is delivered twice.

For that side I put the handler back with table.Add and then throw, so the binding is registered exactly as it was before the call and unregistering can be tried again. The alternative is to finish the cleanup and forget the source anyway. That is tempting for teardown code, but it leaves a live listener that the table knows nothing about, which is the very state that leads to the double subscription. Restoring is safe in terms of content: this branch is reached only when the call has just emptied the key, so one Add replaces the one reference that was dropped.

On the registering side I also consider calling addListener before table.Add, which would need no undo. But the condition depends on what Add returns, so the order cannot simply be swapped without asking the table the same question in another way first. Undoing in the catch block keeps the successful path exactly as it is and confines the new behaviour to the failure.

Dropping an empty table is now needed in two places, so I move that check into a small helper together with its comment about the always-true predicate. In the registering path the check matters because the source may already have a table holding "**items**" for a collection binding. If its PropertyChanged subscription fails, only the new property key must go; the collection key and the table must survive. The helper removes the table only when no key of any kind is left.

For the message, the useful facts are the runtime type of the source, the event and the key. The event follows from the key, since "**items**" is the collection marker and every other key belongs to PropertyChanged, so I can derive it from the binding and need no extra argument on the existing methods. I quote the key as it is stored. A binding on all properties therefore shows an empty pair of quotes, which is plain but accurate.

The exception type changes for callers, and that is deliberate. Code that catches the source's own exception around a registration now has to look at the inner exception. CollectionPropertyBinding and CustomPropertyBinding both call Register and Unregister with themselves as the argument, and those calls compile and succeed as before. Whether either of them keeps a registered flag that should also be reset after a failure still has to be checked, but that belongs in those classes.

One limit remains. An accessor could attach the listener and then throw, or detach it and then throw. The manager cannot tell that from a clean refusal, so I treat an exception as meaning that the subscription did not change, which is the normal meaning of a throwing accessor. The weak event path also has bookkeeping of its own inside the framework, and how it behaves on a retry after a failed AddListener deserves a separate check. Neither case is a reason to leave this table wrong. Both undo steps run inside the existing lock, so no other registration can observe the half-finished state.

Tests should use a fake source whose accessors throw on demand, with weak events switched off so the accessors are hit directly. One fails the registration of "Name", lets the source recover, registers "Age" and expects exactly one subscription. One does the same on a source that already has a collection binding and expects that binding to keep working. One fails an unregistration, expects the handler to fire once per change, and then expects a second attempt to detach it. Each should also assert the type name, event and key in the message, and that the inner exception is the instance the source threw.

@@ -3,7 +3,9 @@
  * subscribes to that object's change events at most once per kind. All property keys share one
  * PropertyChanged listener, and the "**items**" key has one CollectionChanged listener. Register
  * and Unregister keep the table and the subscription in step while holding a lock on the shared
- * weak table. When an event arrives, the matching handlers become roots of an EventTrees, which
+ * weak table; if the source throws while the listener is added or removed, they put the table back
+ * as it was and throw an InvalidOperationException that names the source type, event and key.
+ * When an event arrives, the matching handlers become roots of an EventTrees, which
  * adds the handlers that depend on them and raises all of them in order.
  * Binding.WeakEventsAllowed, read at call time, decides whether subscriptions use WPF weak event
  * managers or plain +=.
@@ -83,6 +85,9 @@
         /// Records the binding's root handler under its property. It subscribes only when this
         /// creates a new property key and no key of the same kind existed before; e.g. registering
         /// "Name" and then "Age" on one source subscribes once, during the "Name" call.
+        /// If the source throws while the listener is added, the handler is taken out again and an
+        /// InvalidOperationException is thrown. Otherwise the leftover key would make every later
+        /// registration on that source believe that the listener is already there.
         /// </summary>
         private void Register<T>(CustomBindingBase<T> binding, Func<string,bool> isHandlerRelevent,Action addListener)
         {
@@ -99,8 +104,31 @@
                 var isNewProperty = table.Add(binding.Property, binding.RootHandler);
                 if (isNewProperty && isNew )
                 {
-                    addListener();
-                }
+                    try
+                    {
+                        addListener();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the key added above is undone; keys of the other kind stay.
+                        table.Remove(binding.Property, binding.RootHandler);
+                        DropTableIfEmpty(binding.Source, table);
+                        throw CreateSubscriptionException(binding, "subscribe to", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the source once its table has no keys of any kind. Call it with the lock held.
+        /// </summary>
+        private void DropTableIfEmpty(object source, PropertyHandlerTable table)
+        {
+            // The always-true predicate matches any key, so this asks whether the table is now
+            // empty.
+            if (!table.ContainsKey(p => true))
+            {
+                _objectHandlers.Remove(source);
             }
         }
 
@@ -157,6 +185,9 @@
         /// Drops one reference to the root handler and ignores unknown sources. Only when that
         /// empties the property key and no key of the same kind remains is the listener removed;
         /// the source's table is dropped once it has no keys at all.
+        /// If the source throws while the listener is removed, the handler is put back and an
+        /// InvalidOperationException is thrown, so the binding stays registered and the call can be
+        /// repeated. Otherwise the next registration would add the listener a second time.
         /// </summary>
         private void Unregister<T>(CustomBindingBase<T> binding, Func<string, bool> isHandlerRelevent, Action removeListener)
         {
@@ -171,13 +202,18 @@
                 {
                     if (!table.ContainsKey(isHandlerRelevent))
                     {
-                        removeListener();
-                        // The always-true predicate matches any key, so this asks whether the
-                        // table is now empty.
-                        if (!table.ContainsKey(p => true))
+                        try
                         {
-                            _objectHandlers.Remove(binding.Source);
+                            removeListener();
                         }
+                        catch (Exception ex)
+                        {
+                            // The listener is taken to be still attached, so the table must keep
+                            // a key of this kind.
+                            table.Add(binding.Property, binding.RootHandler);
+                            throw CreateSubscriptionException(binding, "unsubscribe from", ex);
+                        }
+                        DropTableIfEmpty(binding.Source, table);
                     }
                 }
 
@@ -242,5 +278,20 @@
         {
             ReceiveWeakEvent(null, sender, e);
         }
+
+        /// <summary>
+        /// Builds the error for a source that threw while the listener was added or removed. The
+        /// exception of the source is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSubscriptionException<T>(CustomBindingBase<T> binding, string action, Exception cause)
+        {
+            var eventName = IsCollectionProprety(binding.Property)
+                ? nameof(INotifyCollectionChanged.CollectionChanged)
+                : nameof(INotifyPropertyChanged.PropertyChanged);
+            var sourceType = binding.Source.GetType().FullName;
+            return new InvalidOperationException(
+                $"Could not {action} {eventName} on {sourceType} for binding key '{binding.Property}': {cause.Message}",
+                cause);
+        }
     }
 }
